Clearing the hero's currencies leaves an open hero menu showing the old amounts, because only setting a balance refreshes that window. Once the currencies are cleared, an open hero menu should be brought up to date for every point that was held, with balance and pending refill at zero. Any point record still held elsewhere should read zero too. Otherwise players see currency that is no longer there.

SetCurrency does two jobs: it stores m_Point and m_EndTime, then looks up the active CHeroMenuWindow and calls UpdatePoint for that type. Clear does only the storage half. It empties m_Currency and returns, so an open menu is never told that anything changed. The amounts it last drew stay on screen until some later SetCurrency happens to touch the same type, and a type that is never set again stays wrong for as long as the window keeps its drawing.

The menu refresh belongs in one private method, RefreshHeroMenu, which SetCurrency and Clear both call. Copying the window lookup into Clear would also work, but then the two could drift apart again, which is how this gap arises in the first place. Having Clear call SetCurrency with 0 for each type is tempting too, but it mixes writing to the manager with walking over its own entries, and the entries still have to go afterwards.

The order inside Clear matters. If I empty the dictionary first and refresh afterwards, UpdatePoint runs while the point has no entry at all, and whether it copes with a missing record still has to be checked in CHeroMenuWindow. So I set m_Point and m_EndTime to zero on every record, then refresh each type, then empty the dictionary. The zeroing is a separate pass because a refresh for one point could probably read another, and it must not find a balance that is about to disappear. One side effect is that code still holding a CCurrencyData from before sees zero instead of the old amount, which is the truthful value.

Take a hero with 500 CRISTAL and a TIME_POINT balance of 3 whose refill is due in 60 seconds, with the menu open. Today Clear drops both entries and UpdatePoint is not called, so the window keeps whatever it drew for 500 and 3. With the new lines both records go to 0 with m_EndTime 0f, UpdatePoint runs once for CRISTAL and once for TIME_POINT, and then the entries are gone. When nothing has been set, both loops are empty and the window manager is not touched. When the menu is closed, the null check skips the refresh as it does for SetCurrency.

SetCurrency itself behaves as before: it stores first and refreshes the one type after. A test should pin down that Clear triggers one refresh per held type, that each refresh already sees zero for all types, and that no entry remains afterwards. It is also worth checking when CHero clears its Money: if that can happen while windows are being torn down, the lookup now runs at that moment as well.

@@ -27,6 +27,12 @@
         Data.m_Point = Balance;
         Data.m_EndTime = (InitTime > 0f) ? Time.time + InitTime : 0f;
 
+        RefreshHeroMenu(Type);
+    }
+
+    /// <summary>Brings the point up to date in the hero menu, when that window is open.</summary>
+    void RefreshHeroMenu(EPOINT_TYPE Type)
+    {
         CHeroMenuWindow HeroMenu = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.WINDOW_HERO_MENU);
         if (HeroMenu != null)
             HeroMenu.UpdatePoint(Type);
@@ -72,8 +78,23 @@
         return (int)Global.ItemMgr.GetItemCount_Inven(EITEM_TYPE.ITEM_TYPE_SPECIAL, EITEM_SUBTYPE.ITEM_SUBTYPE_ANCIENT_COIN);
     }
 
+    /// <summary>
+    /// Drops every balance and pending refill. An open hero menu is refreshed for each point that
+    /// was held, so that it does not keep showing the old amounts.
+    /// </summary>
     public void Clear()
     {
+        // zero everything before the first refresh: none may read a balance that is about to go
+        foreach (CCurrencyData Data in m_Currency.Values)
+        {
+            Data.m_Point = 0;
+            Data.m_EndTime = 0f;
+        }
+
+        // the entries are still there while the menu reads them
+        foreach (EPOINT_TYPE Type in m_Currency.Keys)
+            RefreshHeroMenu(Type);
+
         m_Currency.Clear();
     }
 
